In brightness mode, flashing fights any other code that touches the same widgets. The color each widget had in Awake is put back on every step, so a widget recolored at runtime snaps back to its old color, and one being faded jumps back to its old alpha. Brightness flashing should respect such changes: a new color set from outside becomes the color the flashing works from, and the widget's current alpha is left alone. Widgets nobody else touches should flash exactly as they do now, without drifting toward white over time.

In brightness mode every step builds a complete color and assigns it to the widget. Hue, saturation and brightness come from the HSB value stored in Awake, and alpha comes from the color stored beside it. Nothing in that loop looks at what the widget holds at the moment of the call. The comment in Initialize even says that later color changes are not picked up, so the limitation is known, but its effect is worse than a missed update: the outside change is actively overwritten on the next step.

Take a widget that is opaque red, (1, 0, 0, 1), in Awake, which is hue 0, saturation 1, brightness 1. Other code then sets it to blue, (0, 0, 1, 1). At value 0.5 the present lines lerp saturation to 0.5 and keep brightness at 1, so the widget becomes (1, 0.5, 0.5, 1), a pale red. The blue is gone, and at value 0 the widget returns to red. With the new lines the blue is noticed first, and value 0.5 gives (0.5, 0.5, 1, 1) instead.

Alpha has the same problem in a simpler form. If other code fades that red widget to alpha 0.2 while it flashes, the present lines pass the stored alpha of 1 and the widget is opaque again after the step. Brightness mode has no business with alpha at all, as its own comment says only saturation and brightness flash. Passing the alpha just read from the widget keeps 0.2 and makes that comment true.

For the color itself I cannot simply re-read the widget on each step and use that as the reference. The widget normally holds the result of the previous step, so lerping from it would compound toward white and never come back. The flashing has to tell its own output from somebody else's. The cheapest reliable signal is to remember the color the widget had after the last step: if the widget still shows it, the stored HSB reference stands; if not, other code has written a new color and that one becomes the reference.

A public method for announcing a new base color would also work, but every piece of code that tints a widget would then have to know that a flashing component is attached to it. Capturing again whenever playback starts would not help either, since the change can arrive in the middle of a cycle, and at a restart the widget may still carry a half-flashed color. Comparing inside the step covers both moments without asking anything of other code.

The comparison must ignore alpha. A fade changes only alpha while red, green and blue are still the flashed ones; treating that as a recolor would capture a whitened color and cause exactly the drift I want to avoid. So I compare the three channels only, with Mathf.Approximately so that rounding noise does not count as a change. I also read the color back from the widget after assigning it, rather than keeping the value I computed, because a widget setter may probably skip or adjust a nearly equal assignment.

SpriteSettings is the natural home for this. It already holds the per-widget reference, and as a class it can be updated while the dictionary is being enumerated, because the dictionary entry itself does not change. Its separate original color is only needed for the alpha, so the remembered color takes its place, and capturing sets that and the HSB value together. Awake still takes the first snapshot through the constructor, and a color set between Awake and the first step is picked up by the same comparison.

Some cases remain ambiguous. If other code assigns precisely the color currently displayed, for example white while the value is 1, there is no difference to detect and the old reference is kept. Code that reads the flashed color and derives a new one from it will have that derived color taken as the reference. Two components flashing the brightness of one widget would each see the other's output as a recolor and could drift toward white; today the later writer simply wins. That arrangement makes little sense, but scenes should still be checked for it.

For a widget nobody else touches, the result is unchanged. The color read at the start of a step matches the remembered one, the reference stays as captured in Awake, and the alpha read back is the one already there. The two lerps stay as they are. The file header and the comment in Initialize both describe a fixed snapshot, so they have to be reworded to match.

A test should pin down four things: an untouched widget returns to its captured color at value 0 after many steps; the red widget recolored to blue gives (0.5, 0.5, 1) at 0.5 and then (0.25, 0.25, 1) at 0.25, which shows the blue reference survives the following step; an alpha of 0.2 set between steps is still 0.2 afterwards; and that alpha change does not shift the reference, so value 0 still gives the full base color.

@@ -2,8 +2,9 @@
  * Drives flashing of a set of widgets from the periodic animation base. Each value the base
  * computes arrives in SetValue and, depending on the inspector-chosen mode, either becomes every
  * widget's alpha or moves each widget's color from its original saturation and brightness toward
- * white. Original colors are captured once in Awake, so brightness flashing always works relative
- * to the colors the widgets had at that moment, whatever the values at playback.
+ * white. Original colors are captured in Awake. When other code recolors a widget later, brightness
+ * flashing takes the new color as the original one; its own output is recognized and never taken
+ * as such, so the colors do not drift. The alpha of a widget is left alone in brightness mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,11 +47,9 @@
         {
             foreach (UIWidget sprite in sprites)
             {
-                // This snapshot is the fixed reference for brightness mode; color changes made
-                // later by other code are not picked up.
-                Color color = sprite.color;
-                HSBColor hsb = HSBColor.FromColor(color);
-                SpriteSettings presetSettings = new SpriteSettings(color, hsb);
+                // This snapshot is the first reference for brightness mode; it is replaced when
+                // other code recolors the widget.
+                SpriteSettings presetSettings = new SpriteSettings(sprite.color);
                 spritesPresets.Add(sprite, presetSettings);
             }
         }
@@ -85,6 +84,14 @@
             {
                 var sprite = item.Key;
                 var presetSettings = item.Value;
+                Color currentColor = sprite.color;
+
+                // A color other than the one left by the previous step was set by other code, so
+                // it becomes the new preset.
+                if (!presetSettings.IsLastColor(currentColor))
+                {
+                    presetSettings.Capture(currentColor);
+                }
 
                 // Value 0 restores the preset, value 1 gives saturation 0 and brightness 1
                 // (white); for example preset s 0.8, b 0.6 at value 0.5 gives s 0.4, b 0.8.
@@ -92,8 +99,12 @@
                 float saturation = Mathf.Lerp(presetSettings.Hsb.s, 0f, brightnessValue);
                 float valueBrightness = Mathf.Lerp(presetSettings.Hsb.b, 1f, brightnessValue);
 
-                // Hue and alpha come from the preset, so only saturation and brightness flash.
-                sprite.color = HSBColor.ToColor(new HSBColor(presetSettings.Hsb.h, saturation, valueBrightness, presetSettings.Color.a));
+                // Hue comes from the preset and alpha from the widget as it is now, so only
+                // saturation and brightness flash.
+                sprite.color = HSBColor.ToColor(new HSBColor(presetSettings.Hsb.h, saturation, valueBrightness, currentColor.a));
+
+                // Read back from the widget, so the next step compares with what it really holds.
+                presetSettings.LastColor = sprite.color;
             }
         }
 
@@ -103,15 +114,36 @@
         
         private class SpriteSettings
         {
-            public SpriteSettings(Color color, HSBColor hsb)
+            public SpriteSettings(Color color)
             {
-                Color = color;
-                Hsb = hsb;
+                Capture(color);
             }
 
-            public Color Color { get; private set; }
+            /// <summary>
+            /// Color the widget had after the last capture or flashing step.
+            /// </summary>
+            public Color LastColor { get; set; }
 
+            /// <summary>
+            /// Reference the flashing is computed from.
+            /// </summary>
             public HSBColor Hsb { get; private set; }
+
+            public void Capture(Color color)
+            {
+                LastColor = color;
+                Hsb = HSBColor.FromColor(color);
+            }
+
+            /// <summary>
+            /// Alpha is ignored: a fade made by other code is not a recoloring.
+            /// </summary>
+            public bool IsLastColor(Color color)
+            {
+                return Mathf.Approximately(color.r, LastColor.r)
+                    && Mathf.Approximately(color.g, LastColor.g)
+                    && Mathf.Approximately(color.b, LastColor.b);
+            }
         }
 
         private enum FlashingMode
